A location manager can only hand out whatever location it last received. Nothing tells a caller how old that point is. Asking for an update gives nothing back, so code that needs a position now must wire up the change notification, ask, wait and clean up by itself.

Callers should be able to read the age of the held location. They should also be able to ask for one no older than a chosen age and await it with a time limit, getting null if none arrives or permission is refused. Existing members and notifications must keep behaving as they do.

The class holds a single Location with a protected setter, and that is all a consumer can read. The property is a plain auto-property, so assigning it leaves no trace of when the assignment happened. A point that arrived two seconds ago and one that arrived this morning look identical from outside, and HasLocation answers true for both as long as the coordinates are non-zero.

The other half of the gap is RequestUpdate. It is virtual, returns void and has an empty body here, so whoever calls it learns nothing about the outcome. The answer, if there is one, comes through LocationChanged. A view model that wants one position has to subscribe, request, cope with the case where nothing ever comes, and unsubscribe. I know that the news player checks HasLocation and that the match search tests Location for null before reading its coordinates, so both work from whatever happens to be held.

Both halves belong in the base class, because it owns the property and the raise helpers through which a source reports. If I put the waiting logic in a platform subclass, every other source would need its own copy. If I put it in a view model, the timing information would still be missing, since only the setter knows when a point was stored.

So the first step is to give Location a backing field and stamp the time in its setter. Doing it in SetLocation would be smaller, but the header says that subclasses write the protected-set properties themselves, and those writes would then go unstamped. The setter catches every route, including assignments made in a constructor. Assigning null clears the stamp, so LocationAge is null exactly when no location is held.

I use UTC wall-clock time and not a stopwatch. A monotonic counter may pause while a phone sleeps, which would make an old point look young, and that is the very mistake this feature should prevent. The price is that the clock can be set back, which makes the age negative. GetLocationAsync therefore accepts an age only if it is at least zero and at most maxAge; a negative age leads to a fresh request.

The age counts from the moment the manager receives the point. If a source hands over an older last-known fix, its true age is greater than LocationAge says. Whether any subclass does that still has to be checked, so the property comment states what is measured and promises nothing about when the device took the reading.

For the waiting itself I considered subscribing a temporary handler to LocationChanged. That would work, but the handler would have to take the point either from the event argument or from the Location property, and a subclass may raise the event before it assigns the property. RaiseLocationChanged already has the point as its parameter, so completing a list of pending waiters from there is more direct. It also keeps the public event free of internal subscribers. Existing subscribers are still called first, with the same argument, and the waiters are answered afterwards.

Not every notification is a usable answer. HasLocation rejects null and any point with a coordinate of exactly zero, and an awaited location should meet the same standard, otherwise a caller could await a point that HasLocation denies. I move that test into IsUsable and let both use it. HasLocation gives the same results as before, and an unusable point simply leaves the waiters waiting for the next one.

Refused permission deserves special treatment. Today RaisePermissionRequestComplete only passes the nullable result to its subscribers. Once someone is awaiting a location, a result of false means that a long wait is almost certainly pointless, so the waiters get null at once. A null result does not say that access was refused, so it leaves them alone, as does true. I deliberately do not react to status or provider notifications: one provider going away does not rule out another, and a service may recover within the time limit.

Order matters inside GetLocationAsync. The waiter has to be registered before RequestUpdate runs, because a source may answer synchronously from within that call and the answer would otherwise be lost. Removal sits in a finally block, so a RequestUpdate that throws, or a timeout value that Task.Delay refuses, leaves no stale entry behind. The delay is cancelled there too, so an early answer does not leave a timer running.

Location callbacks may arrive on another thread, so the list of waiters is guarded by a lock. Completing a TaskCompletionSource can run the awaiting code inline, and that code might well ask for another location. For this reason the waiters are copied and cleared under the lock but completed outside it. On the reading side I take the age before the point: if a newer point lands in between, the worst outcome is one unnecessary request, never an old point passed off as recent.

Take a held point of latitude 55.7 and longitude 12.5 that was stored five minutes ago. At present HasLocation is true, Location returns the point, and nothing reveals the five minutes. With the new members LocationAge reads about five minutes. A call with a maximum age of ten minutes returns that point at once without any request, while a call with a maximum age of one minute calls RequestUpdate and returns the next usable point that is raised. If a point with latitude 0 and longitude 12.5 comes first, subscribers still hear of it, but the wait goes on. With a ten-second limit and no further point, the result is null.

I return null on timeout instead of falling back to the old point or throwing. A caller that can live with an older position still has Location and can make that choice openly, whereas a silent fallback would hide that the age limit was missed. A manager whose RequestUpdate does nothing behaves predictably as well: the call runs to its limit and gives null, unless SetLocation supplies a point meanwhile. An infinite timeout is possible through the usual framework value, and then only a usable point or a refusal ends the wait.

Tests can use a small subclass that counts RequestUpdate calls and exposes the raise helpers. They should pin down that a recent point is returned with no request, that an old one triggers exactly one, and that a point raised synchronously inside RequestUpdate is received. They should also cover two simultaneous waiters both being answered, null and zero-coordinate points being passed over, refusal ending the wait while a null permission result does not, and a timeout giving null. A last check should confirm that LocationChanged still fires on every SetLocation call and that setting null clears the age.

@@ -2,10 +2,13 @@
  * Base for location sources. Subclasses override the start, stop and request methods, which do
  * nothing here. They also write the protected-set properties and call the protected Raise helpers
  * to notify subscribers. SetLocation is the public path that replaces Location and raises
- * LocationChanged.
+ * LocationChanged. GetLocationAsync waits for a recent location, and is answered by whatever
+ * reaches RaiseLocationChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using AlreTor.BLL.GeoCoding;
 
@@ -18,6 +21,12 @@
 		protected long updateFrequencyMS;
 		protected int movementThresholdMeters;
 
+		private GeoPoint currentLocation;
+		private DateTime? locationSetUtc;
+
+		// Pending GetLocationAsync calls. Also serves as its own lock.
+		private readonly List<TaskCompletionSource<GeoPoint>> locationWaiters = new List<TaskCompletionSource<GeoPoint>>();
+
 		#endregion
 
 		#region nested types
@@ -68,6 +77,12 @@
 			if( PermissionRequestComplete != null ){
 				PermissionRequestComplete( this, authorized );
 			}
+
+			// Only a definite refusal ends the wait; null leaves the question open.
+			if( authorized == false )
+			{
+				CompleteLocationWaiters( null );
+			}
 		}
 
 		public event EventHandler<LocationManagerEventArgs> LocationChanged;
@@ -77,6 +92,11 @@
 			{
 				LocationChanged( this, new LocationManagerEventArgs( location ) );
 			}
+
+			if( IsUsable( location ) )
+			{
+				CompleteLocationWaiters( location );
+			}
 		}
 
 		public event EventHandler<LocationManagerEventArgs> StatusChanged;
@@ -146,16 +166,32 @@
 		#region properties
 
 		public bool ServicesEnabled { get; protected set; }
-		public GeoPoint Location { get; protected set; }
+		public GeoPoint Location
+		{
+			get { return currentLocation; }
+			protected set
+			{
+				currentLocation = value;
+				locationSetUtc = value == null ? (DateTime?)null : DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Time since Location was last assigned, or null when there is none. It counts from when
+		/// this manager received the point, not from when the device measured it.
+		/// </summary>
+		public TimeSpan? LocationAge
+		{
+			get { return DateTime.UtcNow - locationSetUtc; }
+		}
+
 		public bool IsRunning { get; protected set; }
 
 		public bool HasLocation
 		{
 			get
 			{
-				// Counts a location only when both coordinates are non-zero. A point with a
-				// latitude or longitude of exactly zero reports false.
-				return Location != null && Location.Latitude != 0 && Location.Longitude != 0;
+				return IsUsable( Location );
 			}
 		}
 
@@ -175,6 +211,77 @@
 		public virtual void RequestUpdate() {}
 		#endregion
 
+		#region awaiting a location
+
+		/// <summary>
+		/// Returns the held location if it is no older than maxAge. Otherwise requests an update
+		/// and waits for the next usable location. The result is null when the timeout passes
+		/// first or permission is refused.
+		/// </summary>
+		public async Task<GeoPoint> GetLocationAsync( TimeSpan maxAge, TimeSpan timeout )
+		{
+			// The age is read before the point, so an old point never passes as a recent one.
+			TimeSpan? age = LocationAge;
+			GeoPoint held = Location;
+			// The age is negative if the clock was set back, and then says nothing.
+			if( IsUsable( held ) && age >= TimeSpan.Zero && age <= maxAge )
+			{
+				return held;
+			}
+
+			var waiter = new TaskCompletionSource<GeoPoint>();
+			using( var timer = new CancellationTokenSource() )
+			{
+				try
+				{
+					// Registered before the request, which may be answered before it returns.
+					lock( locationWaiters )
+					{
+						locationWaiters.Add( waiter );
+					}
+					RequestUpdate();
+					await Task.WhenAny( waiter.Task, Task.Delay( timeout, timer.Token ) );
+				}
+				finally
+				{
+					timer.Cancel();
+					lock( locationWaiters )
+					{
+						locationWaiters.Remove( waiter );
+					}
+				}
+			}
+
+			return waiter.Task.IsCompleted ? waiter.Task.Result : null;
+		}
+
+		private void CompleteLocationWaiters( GeoPoint location )
+		{
+			TaskCompletionSource<GeoPoint>[] waiters;
+			lock( locationWaiters )
+			{
+				waiters = locationWaiters.ToArray();
+				locationWaiters.Clear();
+			}
+
+			// Outside the lock, because the awaiting code may run inside TrySetResult.
+			foreach( var waiter in waiters )
+			{
+				waiter.TrySetResult( location );
+			}
+		}
+
+		/// <summary>
+		/// Counts a location only when both coordinates are non-zero. A point with a latitude or
+		/// longitude of exactly zero reports false.
+		/// </summary>
+		private static bool IsUsable( GeoPoint location )
+		{
+			return location != null && location.Latitude != 0 && location.Longitude != 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// LocationChanged fires on every call, even when the new point equals the old one or is
 		/// null.
